The animation highlighter can only pause after its animation, never before it. This makes it awkward to sequence several highlighters in one turn. For example, a hit reaction on the defender can't wait out the attacker's wind-up, and a spawn flourish can't be held for a beat. The only workaround is a separate dummy highlighter placed in front. I want a configurable pre-animation delay that can be set in the inspector and also changed at runtime together with the existing post-animation delay. Negative values should simply mean no delay. Existing prefabs must behave exactly as they do now.

Today `Apply` does three things in order. It bails out with a warning if there is no `UnitAnimator`. It then either awaits `PlayAnimationAsync` or fires `SetState` with the loop flag, depending on `_waitForCompletion`. Finally, if `_delayAfterMs > 0`, it waits that many milliseconds through `Awaitable.WaitForSecondsAsync`. The only timing knob under the "Timing" header is that trailing delay. Nothing can hold the animation back, so its start is tied to the moment the highlighter is invoked.

That matters because highlighters are strung together by whatever drives them. Each one is awaited in turn, or several are run side by side. When they run side by side, a defender's flinch and an attacker's swing start in the same frame, and there is no way to offset one from the other. When they are awaited in sequence, the only way to put a gap in front of this highlighter is to give the previous one a trailing delay. That couples two unrelated components and breaks as soon as the order changes. A leading delay that belongs to the highlighter itself is the natural fix.

I'll add a serialized `_delayBeforeMs` under the existing "Timing" header, next to `_delayAfterMs`, with the same int-milliseconds convention and a default of 0. With that default, every existing prefab and every component added at runtime behaves exactly as before. I'm staying with milliseconds as an int rather than seconds as a float, even though the wait call takes seconds. Mixing units inside one header would confuse whoever sets them up in the inspector.

The two delays should share one code path rather than repeat the `> 0` check and the division by 1000. I'll pull that into a small private static helper. It returns straight away for values of zero or below and otherwise awaits `Awaitable.WaitForSecondsAsync(milliseconds / 1000f)`. The existing post-delay then becomes a single call with the same meaning as the old `if (_delayAfterMs > 0)` block. A negative or zero value does nothing, a positive one waits. When there is nothing to wait for, the async helper finishes synchronously, so a highlighter with both delays at zero and `_waitForCompletion` off still completes in the same frame it is applied, as it does now.

The pre-delay goes after the null-animator check, not before it. A misconfigured highlighter should warn and return at once, as it does now, rather than stall the sequence before reporting that it can't do anything.

There is one new edge case the pre-delay brings in. During the wait the unit can be destroyed, for example when another effect kills it while this highlighter is idling. Unity's overloaded equality then makes `_animator == null` true even though the reference was set when `Apply` began. So after the pre-delay I'll check the animator again and return quietly. No warning is needed there, because a destroyed unit is an expected situation and not a setup error.

For runtime setup, `Configure` already covers state, completion and looping. I could grow that signature with two more optional parameters. But callers that pass only some arguments would then have to position several bools and ints correctly, and changing the parameter list of a public method is needlessly risky. A separate public method that sets both delays together fits better next to `SetAnimator` and `Configure`. It leaves both existing methods untouched, so every current call keeps compiling and behaving the same. That method clamps negatives to zero with `Mathf.Max`. I'll add an `OnValidate` that does the same for the two serialized fields, so the inspector never shows a negative delay. This changes nothing about what plays, since the helper already treats non-positive values as no delay, but it keeps the stored data honest.

To make the effect concrete, take a highlighter with `_animationState` at its default of Attack, `_waitForCompletion` true, `_delayAfterMs` 0, and a new `_delayBeforeMs` of 250. Under the current lines there is no such field. The attack starts as soon as `Apply` is called, and the task finishes when `PlayAnimationAsync` finishes. Under the new lines the highlighter first waits 0.25 seconds, re-checks the animator, plays the attack, and the task finishes when the attack does. It takes 250 ms longer overall and the start is shifted by exactly that much. Now take a component set up at runtime with `_waitForCompletion` false, `_loop` true, and the delays set at runtime to -100 and 500. Today there is no pre-delay to set, and the -100 would have no meaning. After the change the -100 is clamped to 0, so the looping state is applied immediately, and `Apply` then returns after half a second, the same as the existing post-delay path would.

The class summary's usage notes should also mention that the two delays can be used to sequence the highlighter against others. Otherwise the only timing hints left are the two delay tooltips. That tooltip's wording stays as it is, since the post-delay semantics don't change.

A test should pin down a few things. With both delays at zero, `Apply` on a non-waiting highlighter completes synchronously. A positive pre-delay postpones the call into the animator by at least that long. Negative values passed to the runtime setter end up stored as zero. And if the animator's GameObject is destroyed during the pre-delay, `Apply` returns without touching the animator and without logging the missing-animator warning.

@@ -12,6 +12,8 @@
     /// Usage:
     ///   - Add to unit prefab alongside UnitAnimator
     ///   - Choose the animation state to play, or set it at runtime via Configure
+    ///   - Use the before/after delays to sequence it against other highlighters,
+    ///     either in the inspector or at runtime via SetTiming
     /// </summary>
     public class UnitAnimationHighlighter : Highlighter
     {
@@ -29,8 +31,17 @@
         [SerializeField] private bool _loop = false;
         
         [Header("Timing")]
+        [Tooltip("Delay in milliseconds before the animation starts")]
+        [SerializeField] private int _delayBeforeMs = 0;
+        
         [Tooltip("Additional delay in milliseconds after animation completes")]
         [SerializeField] private int _delayAfterMs = 0;
+
+        private void OnValidate()
+        {
+            _delayBeforeMs = Mathf.Max(0, _delayBeforeMs);
+            _delayAfterMs = Mathf.Max(0, _delayAfterMs);
+        }
 
         private void Awake()
         {
@@ -57,6 +68,18 @@
                 return;
             }
             
+            // Optional delay before animation (e.g. to sync with another unit's wind-up)
+            if (_delayBeforeMs > 0)
+            {
+                await DelayAsync(_delayBeforeMs);
+                
+                // The unit may have been destroyed while we were waiting
+                if (_animator == null)
+                {
+                    return;
+                }
+            }
+            
             // Play animation
             if (_waitForCompletion)
             {
@@ -68,10 +91,19 @@
             }
             
             // Optional delay after animation
-            if (_delayAfterMs > 0)
+            await DelayAsync(_delayAfterMs);
+        }
+
+        /// <summary>
+        /// Wait for the given number of milliseconds. Non-positive values complete immediately.
+        /// </summary>
+        private static async Task DelayAsync(int milliseconds)
+        {
+            if (milliseconds <= 0)
             {
-                await Awaitable.WaitForSecondsAsync(_delayAfterMs / 1000f);
+                return;
             }
+            await Awaitable.WaitForSecondsAsync(milliseconds / 1000f);
         }
 
         /// <summary>
@@ -91,5 +123,15 @@
             _waitForCompletion = waitForCompletion;
             _loop = loop;
         }
+
+        /// <summary>
+        /// Configure the delays (in milliseconds) around the animation at runtime.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public void SetTiming(int delayBeforeMs, int delayAfterMs)
+        {
+            _delayBeforeMs = Mathf.Max(0, delayBeforeMs);
+            _delayAfterMs = Mathf.Max(0, delayAfterMs);
+        }
     }
 }
